On the historic preservation credit screen, leaving the zip field always replaces the city and state with the ones the zip lookup returns, even if the zip itself was not touched. Someone who reopens a saved record, or who corrects the city by hand, loses that city just by tabbing through the zip, and nothing tells them so. The screen should keep the city and state as they stand while the zip is unchanged, yet still supply a city or state that is missing. Entering a different zip should go on replacing both, as it does today.

The zip branch of ValidateInputs runs when the field being checked is txtKsk35PartAZip. It passes the trimmed zip to AutoPopulateByZipCode and, if the result has any rows, writes the first row's city and state over whatever the screen holds. It then resets the city's background, error text and JALVOTIXErrorFlag, and does nearly the same for the state combo. Nothing in that branch asks whether the zip is different from before, or whether the user has already put a better city there.

That matters because one zip can cover several place names, while the lookup result is read only from row zero. A property may properly be recorded under a name other than the one in that row. The Edit path assigns the stored city, state and zip separately, so a record opens correctly, but the first time focus leaves the zip box the stored city can be replaced. Both the summary screen and the project information screen open this control with "Edit" and an existing ID, so returning to a record is an ordinary route into the problem.

The cause is that the screen does not remember which zip the current city and state go with. I want a private string, gstrCityStateZip, to hold it. It starts empty, it takes the stored zip when a record is loaded, and it takes the zip just looked up after each lookup. A zip that differs from it is a real change, and both fields are then replaced as now. With "Add" nothing is loaded, so the first zip entered always counts as a change.

A simpler rule would be to fill the city and state only when they are empty. I reject it because it breaks the useful case: if the user moves the property from one zip to another, the old city would stay beside the new zip. Asking for confirmation before each replacement is also possible, but a message box on a lost-focus event is intrusive, and the usual answer would be yes. Comparing zips separates the two situations without asking anything.

An unchanged zip should still help where something is missing. If the city has fewer than three characters, which is meant to match the screen's own city check, or if the combo's SelectedIndex is -1, the lookup fills that one field and leaves the other alone. This also gives the user a way back to the suggested city: clear it and leave the zip field again. If neither field needs filling, the method returns before calling AutoPopulateByZipCode at all.

Take a record stored with zip 66111, city EDWARDSVILLE and state KS, and suppose the lookup's first row for 66111 says KANSAS CITY and KS. Under the present lines, tabbing through the zip turns the city into KANSAS CITY. Under the new lines, gstrCityStateZip is already 66111, the city is long enough and a state is selected, so nothing is written. If the user then types 67202 and the lookup gives WICHITA and KS, the zips differ, so both fields are replaced exactly as before.

A zip with no match needs some care. The present code leaves the city and state alone when no rows come back, and that stays. I still record the unmatched zip, because any city typed afterwards belongs to it. If the user then goes back to 66111, that counts as a change and the lookup fills both fields again. The stored zip is trimmed when it is remembered, since the comparison uses the trimmed text of the box and stray blanks should not look like a new zip.

The fill logic now has enough conditions that I would rather put it in its own method beside the validation routine than nest it deeper in the zip branch. Tests should pin down four cases: an edited record keeps its city when focus leaves an unchanged zip, a different zip replaces both fields, an unchanged zip with an empty city fills the city but not a selected state, and an unmatched zip changes neither. A filled field should also lose its error marking, as it does today.

@@ -14,6 +14,9 @@
 		private bool blnErrFlag = false;
 		private string gstrAction;
 		private decimal gdecHistoricPrevCrdtID;
+		// The zip code that the city and state on the screen go with. It is empty until a record
+		// is loaded or a zip code is looked up.
+		private string gstrCityStateZip = "";
 
 		/// <summary>
 		/// Action "Edit" loads the row for HistoricPrevCrdtID. Any other value starts with empty
@@ -118,6 +121,9 @@
 						// and state validation fails.
 						this.cboKsk35PartAState.Value = objHistoricPrevCrdtInfo.Rows[0]["ks_k35_partA_state"].ToString();
 						this.txtKsk35PartAZip.JALVOTIXText = objHistoricPrevCrdtInfo.Rows[0]["ks_k35_partA_zip"].ToString();
+						// The stored city and state belong to the stored zip, so leaving the zip
+						// field unchanged must not replace them.
+						gstrCityStateZip = objHistoricPrevCrdtInfo.Rows[0]["ks_k35_partA_zip"].ToString().Trim();
 						this.txtKsk35PartAZipExt.JALVOTIXText = objHistoricPrevCrdtInfo.Rows[0]["ks_k35_partA_zip_ext"].ToString();					
 					}
 				}
@@ -403,17 +409,7 @@
 				}
 				else if (strCheckName == "txtKsk35PartAZip")
 				{
-					DataTable objGetCityState = NorsaVo.TalviRel.BraneNo.AutoPopulateByZipCode(this.txtKsk35PartAZip.JALVOTIXText.Trim());
-					if (objGetCityState.Rows.Count > 0)
-					{
-						this.txtKsk35PartACity.JALVOTIXText = objGetCityState.Rows[0]["city"].ToString();
-						this.txtKsk35PartACity.txtData.BackColor = System.Drawing.Color.White;
-						this.errCreditSec.SetError(this.txtKsk35PartACity, "");
-						this.txtKsk35PartACity.JALVOTIXErrorFlag = 0;
-						this.cboKsk35PartAState.Text = objGetCityState.Rows[0]["state"].ToString();
-						this.cboKsk35PartAState.Appearance.BackColor = System.Drawing.Color.White;
-						this.errCreditSec.SetError(this.cboKsk35PartAState, "");
-					}
+					FillCityStateFromZip();
 				}
 			}
 
@@ -452,6 +448,43 @@
 				}
 			}
 		} // End of validation routine
+
+		/// <summary>
+		/// Fills the city and state from the zip code. A changed zip replaces both. An unchanged
+		/// zip only fills the one that is missing, so a city corrected by hand is kept.
+		/// </summary>
+		private void FillCityStateFromZip()
+		{
+			string strZip = this.txtKsk35PartAZip.JALVOTIXText.Trim();
+			bool blnZipChanged = (strZip != gstrCityStateZip);
+			// A city shorter than 3 characters fails the city check, so it counts as missing.
+			bool blnFillCity = blnZipChanged || this.txtKsk35PartACity.JALVOTIXText.Length < 3;
+			bool blnFillState = blnZipChanged || this.cboKsk35PartAState.SelectedIndex == -1;
+			if (!blnFillCity && !blnFillState)
+			{
+				return;
+			}
+
+			DataTable objGetCityState = NorsaVo.TalviRel.BraneNo.AutoPopulateByZipCode(strZip);
+			// Remembered even without a match, because a city typed from now on belongs to this zip.
+			gstrCityStateZip = strZip;
+			if (objGetCityState.Rows.Count > 0)
+			{
+				if (blnFillCity)
+				{
+					this.txtKsk35PartACity.JALVOTIXText = objGetCityState.Rows[0]["city"].ToString();
+					this.txtKsk35PartACity.txtData.BackColor = System.Drawing.Color.White;
+					this.errCreditSec.SetError(this.txtKsk35PartACity, "");
+					this.txtKsk35PartACity.JALVOTIXErrorFlag = 0;
+				}
+				if (blnFillState)
+				{
+					this.cboKsk35PartAState.Text = objGetCityState.Rows[0]["state"].ToString();
+					this.cboKsk35PartAState.Appearance.BackColor = System.Drawing.Color.White;
+					this.errCreditSec.SetError(this.cboKsk35PartAState, "");
+				}
+			}
+		}
 
 		//Added for October 2008 Build - For displaying the F1 Help on the draft screens
 		private void JALVOTIXHelp_ContextMenu(Object sender, System.EventArgs e)
